Assigning PlainTextPassword the value just read from it should leave the stored Password as it is. Today every assignment replaces that text. A section with no password, given null, ends up holding a protected empty one and reads back as an empty string. A password protected under another Windows user reads as null and is lost once that null is assigned back. Reading also throws when the stored text is not valid Base64; it should give null. Assigning null over a readable password should remove it, while an empty string stays a stored, empty password. Saving unrelated settings must not alter credentials.

PlainTextPassword has two halves that do not agree on what null means. The getter uses null for "there is no password I can give you": nothing is stored, or the stored text fails to decrypt. The setter has no such notion. It starts from an empty byte array, fills it only when the value is neither null nor empty, and always writes a freshly protected result into Password. So null goes in and an empty string comes out, and the setter's own comment says as much.

That matters because the settings wrapper in this program copies values in both directions: it tests PlainTextPassword against null when it loads the section, and assigns its own PlainTextPassword back to the section later. The wrapper probably still holds null when loading found null, so the null travels straight back into this setter. A section that never had a password then acquires one, and the wrapper's null test gives a different answer the next time.

The worse case is the one the getter's comment describes, a password protected under another Windows user. Reading gives null because Unprotect raises CryptographicException. If that null is then assigned, the setter replaces text that the other user could still have decrypted with a protected empty array. The user may only have changed a mirror, yet the password is gone for good.

The cause is that the setter never looks at what is already there. I make it compare the incoming value with what PlainTextPassword currently reads and return when they are equal. Past that check, null clears Password and anything else is protected as before. Simply mapping null to a null Password would be shorter and would cure the absent case, but it would still wipe the text belonging to another user. The comparison also keeps an unchanged password from being protected again, which otherwise yields different Base64 each time, since data protection mixes random data into its output.

Once the setter reads, the getter must not throw on bad text. At present Convert.FromBase64String sits inside the try block, but only CryptographicException is caught, so a FormatException escapes. Today that hurts reading only; with the comparison in place it would also stop anyone from assigning a good password over damaged text. I therefore treat FormatException like a failed decryption and return null. I catch those two exceptions by name and not Exception, so that an unrelated failure still surfaces.

Take a stored Password of "abc". Its three characters are not a complete Base64 group, so the present getter throws FormatException; the new one returns null. Assigning null then leaves "abc" in place, and assigning "x" differs from null, so it stores a protected "x" that reads back as "x". Now take a section where Password is null and assign null. The present lines store a protected empty array and the getter returns an empty string. The new lines see null equal to null, return, and Password stays null.

The empty string keeps its meaning. Assigned to a section without a password, it differs from null, so it goes through GetBytes, gives an empty array and is protected just as it is now. An existing section that already holds a protected empty password still reads as an empty string, and assigning null to it now removes it. The code that escapes credentials into a request substitutes an empty string for null, so it gets the same text either way. The one consequence to accept is that assigning null does not erase text that cannot be recovered; such text already reads as null, and setting Password itself to null should still clear it.

I move the two conversions into private helpers, one for each direction. The setter then shows only the decision, and the pair that has to stay symmetrical sits together: UTF-8, the same entropy, the current user's scope and Base64. Nothing in that chain changes, so passwords stored earlier remain readable. The comments need care as well. The one saying that null and empty both encrypt an empty array becomes false, and the opening description and the Password property should say what null and unrecoverable text mean.

Tests should pin Password as well as the plain value, because the loss happens in the stored text. I would check that null on a fresh section leaves Password null, that assigning the same password twice leaves identical Base64, and that null after a readable password clears it. With "abc" stored, reading should give null, assigning null should keep "abc", and assigning a new password should succeed. An empty string should still round-trip as empty. These need Windows, since data protection is tied to the current user; valid Base64 over arbitrary bytes can stand in for text protected by somebody else.

@@ -3,7 +3,8 @@
  * mirrors, each backed by a static ConfigurationProperty that the Properties override exposes. The
  * password is kept in configuration only in protected form: PlainTextPassword encrypts it with
  * Windows data protection for the current user plus a fixed entropy array and stores the result as
- * Base64 in Password, and reading reverses those steps.
+ * Base64 in Password, and reading reverses those steps. A password that is absent or cannot be
+ * recovered reads as null, and assigning the value that is currently read keeps Password as it is.
  */
 using System;
 using System.Configuration;
@@ -31,6 +32,31 @@
 			properties = new ConfigurationPropertyCollection { propName, propPassword, propMirrors };
 		}
 
+		private static string ProtectText(string plainText)
+		{
+			var passwordBytes = Encoding.UTF8.GetBytes(plainText);
+			return Convert.ToBase64String(ProtectedData.Protect(passwordBytes, entropy, DataProtectionScope.CurrentUser));
+		}
+
+		// Reverses ProtectText. Returns null for text that is not valid Base64 or that cannot be
+		// decrypted, for example because it was protected under another Windows user.
+		private static string UnprotectText(string protectedText)
+		{
+			try
+			{
+				var passwordBytes = ProtectedData.Unprotect(Convert.FromBase64String(protectedText), entropy, DataProtectionScope.CurrentUser);
+				return Encoding.UTF8.GetString(passwordBytes);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (CryptographicException)
+			{
+				return null;
+			}
+		}
+
 		protected override ConfigurationPropertyCollection Properties
 		{
 			get { return properties; }
@@ -43,6 +69,8 @@
 			set { base[propName] = value; }
 		}
 
+		// The protected text, or null when no password is stored. Text that cannot be recovered stays
+		// here until a password is assigned to PlainTextPassword.
 		[ConfigurationProperty("Password", DefaultValue = null)]
 		public string Password
 		{
@@ -61,28 +89,19 @@
 		{
 			get
 			{
-				// No stored password reads as null, and so does a value whose decryption raises
-				// CryptographicException, for example one protected under another Windows user.
-				if (Password == null)
-					return null;
-				try
-				{
-					var passwordBytes = ProtectedData.Unprotect(Convert.FromBase64String(Password), entropy, DataProtectionScope.CurrentUser);
-					return Encoding.UTF8.GetString(passwordBytes);
-				}
-				catch (CryptographicException)
-				{
-					return null;
-				}
+				// No stored password reads as null, and so does stored text that cannot be recovered.
+				var protectedText = Password;
+				return protectedText == null ? null : UnprotectText(protectedText);
 			}
 			set
 			{
-				// Null and empty both encrypt an empty array, so afterwards the getter returns an
-				// empty string, not null.
-				var passwordBytes = new byte[0];
-				if (!string.IsNullOrEmpty(value))
-					passwordBytes = Encoding.UTF8.GetBytes(value);
-				Password = Convert.ToBase64String(ProtectedData.Protect(passwordBytes, entropy, DataProtectionScope.CurrentUser));
+				// Writing back the value that was read leaves the stored text alone. This includes a
+				// null that stands for text that cannot be recovered, which would otherwise be lost.
+				if (value == PlainTextPassword)
+					return;
+				// Null removes the stored password. An empty string is protected like any other value,
+				// so afterwards the getter returns an empty string, not null.
+				Password = value == null ? null : ProtectText(value);
 			}
 		}
 	}
